Several menu tests cannot fail when they should. Going back or pressing Escape on the wolf choice is supposed to reload Menu, but the tests already start in Menu, so asserting that the scene name is "Menu" passes even if nothing loads. Steps described as "after two steps" or "the next step loads" are never checked at the earlier step, so a load that comes too early also passes. The tests should prove that a Menu reload really happens, that it happens at the step the comments promise, and that quitting from the main menu does not reload.

The file drives the menu scenes through a host and checks the result mostly through `Host.SceneName`. That works when the expected scene differs from the current one, as with Selection going to Menu or Menu going to GamePlay. It breaks down when a test starts in Menu and expects Menu again.

`OpenWolfChoice` loads Menu and presses Play. So by the time `WolfChoiceCyclesWolvesAndOpensThemWithVideos` sends Back and steps, `Host.SceneName` is probably "Menu" already. `Assert.Equal("Menu", Host.SceneName)` then holds whether Back reloads the scene, only swaps the panels, or does nothing. `EscapeOnTheWolfChoiceLoadsMenuAndTheLevelWearsTheChosenWolf` has the same flaw. Its comment promises a load of Menu "after two steps instead of quitting", yet only `QuitCalled` being false has any force. The scene name check is empty, and nothing looks at the state after the first step.

The scene name cannot show a same-name reload, so I need a sign that a load actually happened. The file already creates loose objects with `Make`, for example `Make("Loader")` in `EachLoaderLoadsItsScene`, and finds them with `Find`. An object made that way belongs to the open scene, and a real scene load should probably destroy it. The exception is `ADS`, which is kept across loads on purpose. So I add two small helpers next to `Text`. `MarkScene` plants an object named "SceneMarker", and `SceneMarked` reports whether `Find` still returns it. A marker that disappears proves a reload. A marker that survives proves there was none.

I considered other signals. One is checking that `MainMenu` is back and `DogSelection` is gone. `MainMenuButtons` shows that Back on `DogSelection` restores `MainMenu` before any step, so that check cannot tell a panel swap from a reload. I still assert `MainMenu` after the Back reload as a sanity check, but the marker carries the proof. Another is starting these tests in a different scene, but the wolf choice only exists on the Menu canvas, so that is not possible.

In the wolf choice test I plant the marker after `OpenWolfChoice` and before Back. After one step I expect the name "Menu", no marker, and `MainMenu` present. Today, if Back only swapped panels, the test would pass with marker-free asserts. With the marker it fails, because the object would still be there. In the Escape test I plant the marker after Next and before the key. After the first step I assert the marker is still there, and after the second I assert it is gone, alongside the existing "Menu" and `QuitCalled` checks. That makes the "two steps" in the comment a real claim. A load on the first step fails the first assert, and no load at all fails the second. I update the comment to explain why the marker is there.

`MainMenuButtons` is the other side of the same behaviour. Escape there must quit, and the test checks `QuitCalled`. If the handler also reloaded Menu, nothing would notice, and that is exactly the mix-up the wolf choice Escape has to avoid. Planting the marker before Escape and asserting it survives the step pins that Escape quits without reloading. The comment changes to say so.

Two more places claim a step count without checking the earlier step, and both rest on the same question of when the load happens. In `EachLoaderLoadsItsScene` the comment says `GamePlayLoading` "needs two steps before the scene changes". The scene is "GamePlay" at that point and `loadedLevelName` is "Menu", so asserting "GamePlay" after the first step is a real check. In `ALockedLevelWaitsForItsVideoAndThenStaysOpen` the video's step stores `SelectLevel` 11 and "the next step loads the level". After the first step the scene should still be the "Menu" that `OpenLevelChoice` left. A "GamePlay" there would mean the level loaded before the choice was stored. I add that assert and make the comment say "not before".

Consider the Escape test as an example. In the intended behaviour, step one leaves the marker in place and step two reloads. The new asserts read true, then false, with name "Menu" and `QuitCalled` false. Under the old asserts, an Escape handler that did nothing at all gave name "Menu" and `QuitCalled` false, and the test passed. Under the new asserts that same handler leaves the marker after step two, so `Assert.False(SceneMarked())` fails. For the loader, an implementation that loads on the first step used to pass. Now it fails, because `Host.SceneName` is "Menu" where "GamePlay" is expected.

Some edge cases. The marker name must not clash with any scene object, and "SceneMarker" is not used anywhere else in the file. `ADS` survives loads, so it would make a poor marker, while a fresh `Make` object should not survive. Whether `Make` really puts objects in the active scene, and whether `World`'s host destroys them on load, is probably true given how "Loader" is used. I still have to confirm that against the host before relying on it. No existing assert is dropped or loosened, and every current check stays in place.

@@ -19,6 +19,17 @@
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Plants an object in the open scene. A real scene load drops it, so this tells a reload of
+    /// Menu apart from staying in Menu, which the scene name alone cannot.
+    /// </summary>
+    static void MarkScene() => Make("SceneMarker");
+
+    /// <summary>
+    /// True while the object planted by MarkScene is still there, that is, no load has happened.
+    /// </summary>
+    static bool SceneMarked() => Find("SceneMarker") != null;
+
     [Fact]
     public void RewardedVideoRunsItsTypesCallbackAndARemovedOneEndsInTheCodesException()
     {
@@ -109,6 +120,7 @@
         // GamePlayLoading needs two steps before the scene changes.
         Make("Loader").AddComponent<GamePlayLoading>();
         Host.Step();
+        Assert.Equal("GamePlay", Host.SceneName);
         Host.Step();
         Assert.Equal("Menu", Host.SceneName);
     }
@@ -136,10 +148,12 @@
 
         Send("DogSelection", "BtnController", "Back");
         Assert.NotNull(Find("MainMenu"));
-        // Escape on the main menu quits the game.
+        // Escape on the main menu quits the game and does not reload Menu.
+        MarkScene();
         Host.KeyUp(KeyCode.Escape);
         Host.Step();
         Assert.True(Host.QuitCalled);
+        Assert.True(SceneMarked());
     }
 
     [Fact]
@@ -162,11 +176,15 @@
     [Fact]
     public void WolfChoiceCyclesWolvesAndOpensThemWithVideos()
     {
-        // Back from the wolf choice reloads Menu.
-        OpenWolfChoice();
+        // Back from the wolf choice reloads Menu. Menu is already the scene's name, so only the
+        // dropped marker proves the reload.
+        OpenWolfChoice();
+        MarkScene();
         Send("DogSelection", "BtnController", "Back");
         Host.Step();
         Assert.Equal("Menu", Host.SceneName);
+        Assert.False(SceneMarked());
+        Assert.NotNull(Find("MainMenu"));
         Send("MainMenu", "BtnController", "Play");
         Send("DogSelection", "BtnController", "Next");
         Host.Step();
@@ -236,11 +254,15 @@
     {
         OpenWolfChoice();
         Send("DogSelection", "BtnController", "Next");
-        // Escape on the wolf choice loads Menu after two steps instead of quitting.
+        MarkScene();
+        // Escape on the wolf choice loads Menu after two steps instead of quitting. Menu is already
+        // the scene's name, so the marker shows the reload: still there after one step, gone after two.
         Host.KeyUp(KeyCode.Escape);
         Host.Step();
-        Host.Step();
-        Assert.Equal("Menu", Host.SceneName);
+        Assert.True(SceneMarked());
+        Host.Step();
+        Assert.Equal("Menu", Host.SceneName);
+        Assert.False(SceneMarked());
         Assert.False(Host.QuitCalled);
         // The chosen second wolf must dress the level's player in wolfTex_01.
         Load("GamePlay");
@@ -288,9 +310,10 @@
         Assert.NotNull(Find("LevelSelection"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level11"));
         Assert.Equal(1, Asked("GameVideo1(12)"));
-        // The video's step stores SelectLevel 11, and the next step loads the level.
+        // The video's step stores SelectLevel 11, and the next step loads the level, not before.
         Host.Step();
         Assert.Equal(11, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.Equal("Menu", Host.SceneName);
         Host.Step();
         Assert.Equal("GamePlay", Host.SceneName);
 
